The reward table lets callers ask for a row's id and day count directly, but its reward mail ids can only be reached by fetching the row and indexing its array. Callers should be able to ask for one mail id by row and position, and be told when there is none.

The header comment says it outright: getters exist for id and day, while arrRewardMails is read through GetItem. The mail ids are the actual reward, so the most useful column is the one without a direct lookup. A caller has to fetch the row, guard against a missing one, and then know that a row holds up to twenty ids in a fixed array, so a shorter list leaves slots that carry nothing.

Take a row whose third column is "101|102". Today, reading position 1 through GetItem gives 102, position 5 probably gives a bare 0 that the caller must recognise as no mail, and position 20 runs off the array and throws. With GetRewardMail, position 1 gives true and 102, while positions 5, 20 and -1 all give false and 0. An unknown id gives false and 0 as well, which is how the day getter already answers just above.

I considered handing back the whole array through an out parameter. That would save only the row lookup and leave the empty slots and the bounds to every caller, so a single position is the better unit. I take the bound from the array's own Length, so no second copy of the size has to be kept in step. Positions count from 0, matching the array, and the comment on the method says so. A 0 written explicitly in the cell also counts as no mail; the stored array cannot tell it from an unfilled slot. A gap does not hide what follows: "101|0|103" gives false at position 1 and 103 at position 2.

Nothing existing changes its result. SYSNewPlayer walks m_kItems and takes each Item itself, and that keeps working. The header sentence about getters would become false, so it has to be reworded. A test should pin down a filled position, an unfilled one, -1, 20 and an unknown id.

@@ -3,8 +3,8 @@
  * row holds a day count and up to twenty reward mail ids. Instance() creates the single object on
  * first use, and its constructor runs InitCSV, which needs _asset and IsLoaded set first. InitCSV
  * gets the text, skips three lines, reads id and day, splits the third column on '|' into a fixed
- * array, drops short rows and repeated ids, and unloads the asset. Getters exist for id and day;
- * arrRewardMails is read through GetItem.
+ * array, drops short rows and repeated ids, and unloads the asset. Getters exist for id, day and
+ * a single reward mail; the whole arrRewardMails array is read through GetItem.
  */
 using System;
 using System.IO;
@@ -239,4 +239,21 @@
 			return true;
 		}
 		
+		/// <summary>
+        /// 获取奖励邮件
+        /// </summary>
+		public bool GetRewardMail( int csvid, int nIndex, out int nValue)
+		{
+			// nIndex counts from 0. Returns false with 0 for an unknown id, an index outside the
+			// array, or a slot that holds no mail id.
+			nValue = 0;
+			Item item = GetItem(csvid);
+			if (item == null || nIndex < 0 || nIndex >= item.arrRewardMails.Length)
+			{
+				return false;
+			}
+			nValue = item.arrRewardMails[nIndex];
+			return nValue != 0;
+		}
+		
 }
